World() in the game scene builder has grown into one long method. It makes the camera and light, the frame rate and the sound, leaderboard, ad and coupon services, the car with its path, and the whole stage. The order rules that make it work (path before car, dancers before DancerManager) sit as inline comments in the middle of it. I want the world built in clearly separated parts, each documented with its own order rule. The scene must come out exactly as today: the same objects, components, values and creation order.

Today World() is a single block of about fifty lines. It starts with the main camera and its CameraEff, then the "Directional light", and then hands the light to CameraPos. After that come FPSSetting at frame 30, the AudioManager with its AudioSource, the leaderboard, UnityAds, the AdMob pair and the CouponManager. Next is the iTweenPath named "movePath" with its five nodes, followed by the Car. Last is the Stage, with twenty dancers, the palaces, the twenty-five investment items and finally the DancerManager. Guests() already lives in its own method with a summary that states its order rule, and the UI builder calls it. World() is the only part still written as one undivided run.

The cost is more than length. The two rules that the world depends on are buried mid-method. The path has to be enabled before the car. The dancers have to wake before DancerManager hides them. Anyone adding a service or a stage piece has to read the whole method to find out whether position matters. The stage part mixes three unrelated groups under one local `stage` variable. The only things connecting them are the static fields dancerRoot, palaces and investObjs, which the other builder files read.

My plan is to turn World() into a short list of calls in the order the scripts need. Each call goes to a documented section: ViewAndLight, ServiceObjects, CarOnPath and StageObjects. StageObjects in turn creates the Stage parent and calls DancerRow, BuildingRow and InvestItemObjs with that parent. It then adds the DancerManager with DancerCharactersObj set to dancerRoot, exactly as the last line of World() does now. Each inline order comment moves into the summary of the section it governs, and the summary of World() states the overall order.

I am choosing plain static methods over a data-driven table of stage pieces. The file's own style is imperative. It uses Obj and Add calls with a comment wherever order matters, and Guests() together with Points() shows that splitting into small static helpers is already the accepted pattern here. A table would hide the Add calls behind indirection and would not carry the per-piece order comments. I also keep the section bodies verbatim rather than tidying them, because every literal in them is part of what the scene produces.

Naming needs care. Scenes is a partial class spread over several builder files, and Ui() and Popups() already live there. Generic names such as Stage, Car or Buildings would risk clashing with members in those files. A method named Dancers would clash outright with the Dancers constant in this very class. That is why I use longer names: ViewAndLight, ServiceObjects, CarOnPath, StageObjects, DancerRow, BuildingRow and InvestItemObjs. They are private and no other file calls them. World() keeps its name and signature, because GameScene() calls it, and GameScene is what the program registers with the SceneManager.

Creation order is the property that must not move at all. The new World() calls the sections in the order their code appears today: camera and light, services, path and car, stage. Inside each section the statements stay as they are. Within the stage, the Stage object is created first. Then DancerRow creates "Dancers" and its twenty children, BuildingRow creates "Palaces" and one child per Floors entry, and InvestItemObjs creates "InvestObjs" and its items. Only after all of that does StageObjects add the DancerManager object. Sibling order in the hierarchy and the order of component additions are therefore identical to today's.

The static field dancerRoot is now written in DancerRow and read back in StageObjects. That is safe because DancerRow runs first within StageObjects, just as the assignment came first within World(). palaces and investObjs are assigned in their own sections, still before World() returns. So when Ui() and Popups() run afterwards from GameScene(), they find the same objects in those fields.

Passing `stage` as a parameter to the three stage helpers avoids another static field. The Stage object is only a parent, and nothing outside the stage code needs it, so it remains a local in StageObjects. The other sections take no arguments. They either produce nothing that later code reads, or they write the static fields as before: mainCamera and lightObj in ViewAndLight.

Some concrete values stay the same. The first dancer is still "Dancer1" at local position (-9.5, 0, 10), tagged "Dancer", with DanceName "Dance1" and a hidden "PiverParticleEff". The last is still "Dancer20" at (9.5, 0, 10) with "Dance20". The fifteenth building is still "Palace15" at (1050 + 4·14, -140, -50) = (1106, -140, -50). It exists because Floors has fifteen entries. The loop still runs over Floors.Length and does not read the floor counts themselves. The investment loop still yields "InvestItem1" through "InvestItem25" tagged "Item". The path still holds its five nodes from (-30, 0, -20) back round to (-30, 0, -20), so the car's loop closes.

I am not changing the header comment at the top of the file. It already lists the world parts in the order the sections now take: cameras and light, services, car, and the stage with dancers, buildings and investment objects. It stays accurate. The comment on the static fields also stays true, since they are still the objects the builder files hand to each other.

A test should build GameScene before and after the change and compare the two scenes. It should check the full hierarchy, with names, tags, active flags and local positions. It should also check the list of components on each object in the order they were added. Two values are worth asserting specifically: DancerManager.DancerCharactersObj should be the "Dancers" object under "Stage", and CameraPos.lightObj should be the "Directional light" object. The AdMob rewarded id and the FPS frame of 30 should also come through unchanged.

@@ -31,7 +31,20 @@
             Popups();
         }
 
+        /// <summary>
+        /// The world in the order its scripts need: camera and light first, then the services, the car on
+        /// its path, and the stage with the DancerManager last. Each part below keeps its own order.
+        /// </summary>
         static void World()
+        {
+            ViewAndLight();
+            ServiceObjects();
+            CarOnPath();
+            StageObjects();
+        }
+
+        /// <summary>The main camera with its effects, and the light that CameraPos is handed.</summary>
+        static void ViewAndLight()
         {
             mainCamera = Obj("Main Camera", null, "MainCamera");
             Add<Camera>(mainCamera);
@@ -39,7 +52,11 @@
             lightObj = Obj("Directional light");
             Add<Light>(lightObj);
             Add<CameraPos>(mainCamera).lightObj = lightObj;
+        }
 
+        /// <summary>Frame rate, sound, leaderboard, ads and coupons: objects with no place on the stage.</summary>
+        static void ServiceObjects()
+        {
             Add<FPSSetting>(Obj("FPSSetting")).frame = 30;
             GameObject bgm = Obj("AudioManager");
             Add<AudioSource>(bgm);
@@ -50,15 +67,36 @@
             Widgets(Add<AdMobReword>(adMob)).andriodAppId = "YOUR_ADMOB_REWARDED_ID";
             Add<AdMobManager>(adMob);
             Add<CouponManager>(Obj("CouponManager"));
+        }
 
-            // The car's path must be enabled before the car, which starts on it in OnEnable.
+        /// <summary>
+        /// The car drives a closed loop around the stage. Its path must be enabled before the car,
+        /// which starts on it in OnEnable.
+        /// </summary>
+        static void CarOnPath()
+        {
             iTweenPath path = Add<iTweenPath>(Obj("movePath"));
             path.pathName = "movePath";
             path.nodes.AddRange(new[] { V(-30, 0, -20), V(30, 0, -20), V(30, 0, 20), V(-30, 0, 20), V(-30, 0, -20) });
             Add<CarMoveAction>(Obj("Car"));
+        }
 
+        /// <summary>
+        /// The stage: dancers, buildings and investment objects, then the DancerManager. The dancers come
+        /// before DancerManager, so each wakes (finding its fever effect) before being hidden.
+        /// </summary>
+        static void StageObjects()
+        {
             GameObject stage = Obj("Stage");
-            // Dancers come before DancerManager, so each wakes (finding its fever effect) before being hidden.
+            DancerRow(stage);
+            BuildingRow(stage);
+            InvestItemObjs(stage);
+            Add<DancerManager>(Obj("DancerManager")).DancerCharactersObj = dancerRoot;
+        }
+
+        /// <summary>One dancer per slot in a row, each with its dance and a hidden fever effect.</summary>
+        static void DancerRow(GameObject stage)
+        {
             dancerRoot = Obj("Dancers", stage);
             for (int i = 0; i < Dancers; i++)
             {
@@ -68,13 +106,21 @@
                 Add<DancerAction>(dancer).DanceName = "Dance" + (i + 1);
                 Obj("PiverParticleEff", dancer, null, false);
             }
+        }
+
+        /// <summary>One building per entry of Floors, side by side in a row of their own far off the dancers.</summary>
+        static void BuildingRow(GameObject stage)
+        {
             palaces = Obj("Palaces", stage);
             for (int i = 0; i < Floors.Length; i++)
                 Obj("Palace" + (i + 1), palaces, "Building").transform.localPosition = V(1050 + 4 * i, -140, -50);
+        }
+
+        /// <summary>The investment objects, one per investment, under a single parent.</summary>
+        static void InvestItemObjs(GameObject stage)
+        {
             investObjs = Obj("InvestObjs", stage);
             for (int i = 0; i < Invests; i++) Obj("InvestItem" + (i + 1), investObjs, "Item");
-
-            Add<DancerManager>(Obj("DancerManager")).DancerCharactersObj = dancerRoot;
         }
 
         /// <summary>
